Data writes whose piece for one sector is larger than 65535 bytes announce a wrong length to the inner writer, so parts with sectors of 64 KB or more cannot be written reliably. Such pieces should be written completely, with smaller ones behaving as today.

Send hands each piece to the inner writer in a single SendWrite call and casts the buffer length to ushort. The existing comment admits that this is exact only up to 65535 bytes. A piece of 65536 bytes, which is just one full 64 KB sector, is announced with length 0 while the complete array goes along with it. A piece of 70000 bytes is announced as 4464. Unless the project compiles with overflow checks, nothing signals the mismatch. An inner writer that trusts the length probably writes too little and still reports success.

The size parameter of SendWrite is a ushort, and other code depends on that interface, so widening it is not an option here. Cutting the sector size in the settings would blur what a sector means for the selection step. The piece already lies at one known address, so the natural place to divide it is Send itself. Anything up to ushort.MaxValue keeps its single call with the same address, length, bytes and byte order, and that includes an empty piece. Only larger pieces go out as several writes of at most 0x8000 bytes. I prefer that to 65535 because an even step does not cut a 16-bit word in two when the piece starts on an even address, which matters with highByteFirst in play.

With the new lines, 65536 bytes at 0x10000 become two writes of 32768 bytes, at 0x10000 and 0x18000. The 70000 byte piece becomes 32768, 32768 and 4464 bytes, at offsets 0, 32768 and 65536. If one of these writes fails, its result is returned at once and the rest of the piece stays unwritten. So a large piece can now be partly written when an error comes back.

The boot sector variants of the DAAS and MACS programming algorithms construct this writer, and a private constant asks nothing new of them. Tests should pin down lengths 0, 65535, 65536 and 70000, check addresses and joined bytes against the input, and cover a failure in the second write. Whether the inner writer accepts 32768 bytes at a time on every target still has to be checked, though it is already offered pieces up to 65535.

@@ -17,6 +17,9 @@
 
 namespace Sytavio.MIT.Components {
 	class RamWriterWithSectorSelection : IRamWriter {
+		// Write size for pieces whose length does not fit a ushort. Even, so 16-bit words stay whole.
+		const int LargePieceWriteSize = 0x8000;
+
 		readonly IBufferSectorSplitter buffer_splitter;
 		readonly IDependOnSelectSector plugin_provider;
 		readonly IRamWriter ram_writer;
@@ -84,9 +87,23 @@
 		}
 
 		GeneralResult Send(ISRecord srec_contents, bool highByteFirst) {
-			// Each piece is written at its lowest address. The length is cast to ushort, so it
-			// stays exact only for pieces of at most 65535 bytes.
-			return ram_writer.SendWrite(srec_contents.MinAddress, (ushort)srec_contents.Buffer.Length, srec_contents.Buffer.ToArray(), highByteFirst);
+			// Each piece is written from its lowest address. A piece whose length does not fit a
+			// ushort goes out as several writes, stopping at the first one that fails.
+			var data = srec_contents.Buffer.ToArray();
+			if (data.Length <= ushort.MaxValue) {
+				return ram_writer.SendWrite(srec_contents.MinAddress, (ushort)data.Length, data, highByteFirst);
+			}
+
+			for (int offset = 0; offset < data.Length; offset += LargePieceWriteSize) {
+				var part = new byte[Math.Min(LargePieceWriteSize, data.Length - offset)];
+				Array.Copy(data, offset, part, 0, part.Length);
+				var result = ram_writer.SendWrite(srec_contents.MinAddress + (uint)offset, (ushort)part.Length, part, highByteFirst);
+				if (result != GeneralResult.DAAS_OK) {
+					return result;
+				}
+			}
+
+			return GeneralResult.DAAS_OK;
 		}
 	}
 }
